When summaries are moved into the current payroll from a spreadsheet, nothing tells the user how it went. A matricula missing from the source payroll is skipped silently, and a failed database update goes unnoticed, so someone can believe a whole list was transferred when part of it was not. At the end of the move, say how many summaries were moved and open a list of the matriculas left behind, each with the reason, laid out like the check-list. Blank rows should only be counted, and a matricula repeated after being moved should not appear as a failure. The check-list's own results must not change.

The spreadsheet move is a loop over the rows of tbPlan. For each row it asks getResumo for the summary of that matricula in the source payroll, and if the key is not null it rewrites CODIG_FOLHA on RESUMO_FOLHA to the current payroll. Then finalParada closes the wait indicator, and that branch has nothing more to say to the user.

Two outcomes vanish there. If the matricula is not in the source payroll, chavNula is true and the row is passed over. If the update itself fails, alterBD returns a value that the loop discards. Both look exactly like success, which matters because the user is probably trusting the spreadsheet as the definition of who belongs in which payroll.

The cause is simply that the loop keeps no record. It needs a count of what moved and a table of what did not, and it needs to present both once the wait indicator is closed. I am not changing which summaries move: the lookup, the condition and the update statement keep their meaning, and I only start listening to their results.

For presentation, checkList already does what I want. It fills a DataTable with the text columns MATRICULA, NOME and OBSERVACAO, writes it with getHTMLTbl, and opens it with abreArquiv. A person left behind fits those columns naturally, with the reason as the observation. A dialog per failing row would be unusable for a long sheet, and a single message box holding every matricula would overflow, so a file is the right shape.

At present checkList creates the table inline and repeats the same five statements for each divergence: new row, three assignments, add. Writing that out again for the move would multiply it further, so I put table creation into novaTblDiverg and row insertion into incDiverg, and have checkList use both. The texts, column order and conditions there stay as they are. For an employee whose payroll progression is 3 and whose registered one is 4, the observation is still "A progressão da Folha (3) está diferente da progressão no cadastro(4)". The rowDiverg variable no longer has a purpose in checkList, so its declaration and the final null assignment go too.

I move the loop itself into its own method, moverPlanFol, receiving the source payroll code and the sheet. The handler is already deeply nested at that point, and adding counters, a table and a closing message there would make it hard to follow. The handler still resolves the source payroll and still reports its errors when there are several open payrolls or none; it only hands over once exactly one source is known.

A missing matricula deserves a more useful reason than "not found". The common harmless case is running the same sheet twice: the second time, everyone is already in the current payroll. So when the source lookup fails I look the matricula up in the current payroll as well. If it is there, the reason is "Já se encontra na folha atual"; otherwise it is "Não encontrada na folha de origem". That costs one extra lookup, and only for rows that fail the first one.

Repeated matriculas need care. Take 1001 appearing twice in the sheet, with one summary in the source. The first row moves it; the second finds nothing and would be listed as left behind, which is wrong. I considered skipping repeats outright, but today a repeated row still performs a lookup, and if a vinculo had two summaries in the source it could move the second one. So I keep the lookup for every filled row and use a list of matriculas already read only to decide whether a failed lookup is worth listing. A matricula that is missing and repeated is consequently listed once.

Blank rows are the other practical nuisance, since a spreadsheet may well bring empty lines. At present an empty matricula goes into getResumo like any other. No summary can sensibly belong to an empty matricula, so I count those rows and go on without a lookup. Listing each one would drown the real names, while ignoring them entirely would leave the totals unexplained, so the closing message mentions them when there are any. I test blankness with Trim but still pass the original text to getResumo, so the matching of filled cells stays the same.

The name column of the report is optional information. The move requires only MATRICULA, and a matricula found in neither payroll gives me no summary to take a name from. If the sheet also has a NOME column I copy its text, and otherwise the cell stays empty. I check with columExist so that a sheet without it works just as it does now.

As a concrete case, take a sheet with 1001, 1002, 1001 and an empty row, where only 1001 exists in the source and 1002 is in neither payroll. Under the present lines 1001 is moved, the other three rows do nothing, and the user sees no result at all. Under the new lines the same single summary is moved, the message says one summary moved, one row without matricula ignored and one item not moved, and the file that opens holds a single line for 1002 with "Não encontrada na folha de origem".

If instead every row moves, say 1001 and 1003 both present in the source, the message reports two summaries and no file is written or opened. If the update for 1003 fails, the count is one and 1003 is listed with a text saying the update failed. The count is of summaries, not people, which is why the message says "Resumo(s)". A failed update is listed for each row where it happens, because each is a separate attempt.

The order at the end follows checkList: write the file while the wait indicator is up, then finalParada, then the message, then open the file. The message uses a warning icon when something stayed behind and an information icon otherwise. I keep passing false to cancParada and ignoring its result, as the present loop does, so this move still runs through the whole sheet. The report goes to its own file name so it does not overwrite a check-list the user may still have open.

A test should pin down the mixed sheet above, a sheet run twice, a sheet without NOME, and a failing update, checking both the count and the listed reasons. For checkList it should compare the divergence table for an employee failing the sector, function and progression checks, expecting the same three rows in the same order. One thing still to be checked is that getResumo behaves for the current payroll as it does for the source; it takes the payroll code as a parameter, so it probably does.

@@ -58,11 +58,7 @@
             cmdSQL += " order by S.NOMES_SERVI, RF.CODIG_VINCU";
             DataSet DSFolha = infoBD.ObjConexao.getDataSet(cmdSQL, ref infoBD.Conn); 
             bool canc = false;
-            DataTable tbDivergs = new DataTable();
-            // DataColumnCollection.Add(string) creates string-typed columns, so every value is
-            // stored as text.
-            tbDivergs.Columns.Add("MATRICULA"); tbDivergs.Columns.Add("NOME"); tbDivergs.Columns.Add("OBSERVACAO");
-            DataRow rowDiverg;
+            DataTable tbDivergs = novaTblDiverg();
 
             foreach (DataRow row in DSFolha.Tables[0].Rows)
             {
@@ -76,32 +72,19 @@
                 // Each check adds its own row, so a single employee can produce up to three
                 // divergence lines.
                 if (!SetorSecret.taAcessivel(codSetor, codSecret))
-                {
-                    rowDiverg = tbDivergs.NewRow();
-                    rowDiverg["MATRICULA"]  = row["CODIG_VINCU"].ToString();
-                    rowDiverg["NOME"]       = row["NOMES_SERVI"].ToString();
-                    rowDiverg["OBSERVACAO"] = "O Setor " + codSetor.ToString() + "-" + row["DESCR_SECAO"].ToString() + " está indisponível à Unidade: " + row["DESCR_SECRE"].ToString();
-                    tbDivergs.Rows.Add(rowDiverg);
-                }
+                    incDiverg(tbDivergs, row["CODIG_VINCU"].ToString(), row["NOMES_SERVI"].ToString(),
+                              "O Setor " + codSetor.ToString() + "-" + row["DESCR_SECAO"].ToString() + " está indisponível à Unidade: " + row["DESCR_SECRE"].ToString());
                 if (!SecRPMCargo.taAcessivel(codSecret, ConsCargo))
-                {
-                    rowDiverg = tbDivergs.NewRow();
-                    rowDiverg["MATRICULA"] = row["CODIG_VINCU"].ToString();
-                    rowDiverg["NOME"] = row["NOMES_SERVI"].ToString();
-                    rowDiverg["OBSERVACAO"] = "A Função " + row["DESCR_CARGO"].ToString() + " está indisponível à Unidade: " + row["DESCR_SECRE"].ToString();
-                    tbDivergs.Rows.Add(rowDiverg);
-                }
+                    incDiverg(tbDivergs, row["CODIG_VINCU"].ToString(), row["NOMES_SERVI"].ToString(),
+                              "A Função " + row["DESCR_CARGO"].ToString() + " está indisponível à Unidade: " + row["DESCR_SECRE"].ToString());
                 // The progression comparison runs only when the main CNPJ equals this literal. For
                 // example, QTPRO_SERVI 3 against PROGR_CADAS 4 produces "A progressão da Folha (3)
                 // está diferente da progressão no cadastro(4)".
                 if (Empresa.CnpjPrinc.Equals("22980999000115")) {
                     if (Funcoes.StrToInt(row["QTPRO_SERVI"].ToString()) != Funcoes.StrToInt(row["PROGR_CADAS"].ToString()))
                     {
-                        rowDiverg = tbDivergs.NewRow();
-                        rowDiverg["MATRICULA"] = row["CODIG_VINCU"].ToString();
-                        rowDiverg["NOME"] = row["NOMES_SERVI"].ToString();
-                        rowDiverg["OBSERVACAO"] = "A progressão da Folha (" + row["QTPRO_SERVI"].ToString() + ") está diferente da progressão no cadastro(" + row["PROGR_CADAS"].ToString() + ")";
-                        tbDivergs.Rows.Add(rowDiverg);
+                        incDiverg(tbDivergs, row["CODIG_VINCU"].ToString(), row["NOMES_SERVI"].ToString(),
+                                  "A progressão da Folha (" + row["QTPRO_SERVI"].ToString() + ") está diferente da progressão no cadastro(" + row["PROGR_CADAS"].ToString() + ")");
                     }
                 }
             }
@@ -126,7 +109,7 @@
                 // After a cancel, no message is shown at all, even when comMSG is true.
                 if (comMSG && (!canc)) MessageBox.Show("O check-list não encontrou divergências!!!");
             }
-            tbDivergs.Dispose(); tbDivergs = null; rowDiverg = null;
+            tbDivergs.Dispose(); tbDivergs = null;
             return semDiv;
         }
 
@@ -187,6 +170,30 @@
             return semDiv;
         }
         
+        /// <summary>
+        /// Creates the empty table used to list employees by matricula, name and observation.
+        /// </summary>
+        private static DataTable novaTblDiverg()
+        {
+            DataTable tb = new DataTable();
+            // DataColumnCollection.Add(string) creates string-typed columns, so every value is
+            // stored as text.
+            tb.Columns.Add("MATRICULA"); tb.Columns.Add("NOME"); tb.Columns.Add("OBSERVACAO");
+            return tb;
+        }
+
+        /// <summary>
+        /// Adds one line to a table created by novaTblDiverg.
+        /// </summary>
+        private static void incDiverg(DataTable tb, string matric, string nome, string observ)
+        {
+            DataRow rowDiverg = tb.NewRow();
+            rowDiverg["MATRICULA"] = matric;
+            rowDiverg["NOME"] = nome;
+            rowDiverg["OBSERVACAO"] = observ;
+            tb.Rows.Add(rowDiverg);
+        }
+
         private void btnCheckList_Click(object sender, EventArgs e)
         {
             checkList(true);
@@ -539,9 +546,64 @@
         }
 
         /// <summary>
+        /// Moves the summaries of the matriculas in tbPlan from the payroll codOrig into the current
+        /// one and tells how many were moved. The matriculas left behind are written, each with its
+        /// reason, to a file that is opened at the end.
+        /// </summary>
+        private void moverPlanFol(int codOrig, DataTable tbPlan)
+        {
+            int codAtual = Funcoes.StrToInt(((SYRELINField)folha.Chave).Value.ToString());
+            // The NOME column is optional in the spreadsheet and only makes the list easier to read.
+            bool temNome = Funcoes.columExist(tbPlan, "NOME");
+            DataTable tbNaoMov = novaTblDiverg();
+            List<string> matrLidas = new List<string>();
+            int qtdMov = 0; int qtdVazias = 0;
+            utils.inicParada("Aguarde, movendo matrículas...");
+            foreach (DataRow row in tbPlan.Rows)
+            {
+                utils.cancParada(tbPlan.Rows.Count, false);
+                string wMatr = row["MATRICULA"].ToString();
+                if (wMatr.Trim().Equals("")) { qtdVazias++; continue; }
+                string wNome = "";
+                if (temNome) wNome = row["NOME"].ToString();
+                ResumoFolha resumo = new ResumoFolha();
+                resumo = resumo.getResumo(codOrig, wMatr);
+                if (!Funcao.chavNula(resumo))
+                {
+                    // Only CODIG_FOLHA is rewritten, so the summary and its items move over as
+                    // they are.
+                    if (resumo.ExecBco.alterBD("update RESUMO_FOLHA RF set RF.CODIG_FOLHA = " + codAtual.ToString() + " where RF.CODIG_RESUM = '" + ((SYRELINField)resumo.Chave).Value.ToString() + "'"))
+                        qtdMov++;
+                    else
+                        incDiverg(tbNaoMov, wMatr, wNome, "Houve um erro ao tentar mover para a folha atual");
+                }
+                // A repeated matricula is no longer in the source after its first row, so only the
+                // first failed search is listed.
+                else if (!matrLidas.Contains(wMatr))
+                {
+                    resumo = new ResumoFolha();
+                    resumo = resumo.getResumo(codAtual, wMatr);
+                    incDiverg(tbNaoMov, wMatr, wNome, Funcao.chavNula(resumo) ? "Não encontrada na folha de origem" : "Já se encontra na folha atual");
+                }
+                if (!matrLidas.Contains(wMatr)) matrLidas.Add(wMatr);
+                resumo = null;
+            }
+            bool moveuTudo = (tbNaoMov.Rows.Count == 0);
+            string nomeArq = "NaoMovidos.xls";
+            if (!moveuTudo) utils.getHTMLTbl(tbNaoMov, nomeArq);
+            utils.finalParada();
+            string wMsg = "Resumo(s) movido(s) para a folha atual: " + qtdMov.ToString();
+            if (qtdVazias > 0) wMsg += Environment.NewLine + "Linha(s) sem matrícula ignorada(s): " + qtdVazias.ToString();
+            if (!moveuTudo) wMsg += Environment.NewLine + "Não movido(s): " + tbNaoMov.Rows.Count.ToString() + ". Aguarde a abertura do arquivo!!!";
+            MessageBox.Show(wMsg, Funcao.cCaptMsg, MessageBoxButtons.OK, moveuTudo ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            if (!moveuTudo) utils.abreArquiv(nomeArq);
+            tbNaoMov.Dispose(); tbNaoMov = null;
+        }
+
+        /// <summary>
         /// Moves summaries from another open payroll (STATU_FOLHA not '2') with the same type and
-        /// competence into the current payroll. The source is either a spreadsheet of matriculas or
-        /// the advanced filter.
+        /// competence into the current payroll. The source is either a spreadsheet of matriculas,
+        /// whose outcome is reported by moverPlanFol, or the advanced filter.
         /// </summary>
         private void btnAssFolha_Click(object sender, EventArgs e)
         {
@@ -584,21 +646,7 @@
                                     Funcao.msgErroSimpl("Existem " + (ds.Tables[0].Rows.Count + 1).ToString() + " folhas em aberto com a mesma competência e tipo! Só poderia ter essa e outra.");
                                 else
                                 {
-                                    utils.inicParada("Aguarde, movendo matrículas...");
-                                    foreach (DataRow row in tbPlan.Rows)
-                                    {
-                                        utils.cancParada(tbPlan.Rows.Count, false);
-                                        ResumoFolha resumo = new ResumoFolha();
-                                        // A matricula not found in the source payroll gives a null
-                                        // key and is skipped without any message.
-                                        resumo = resumo.getResumo(Funcoes.StrToInt(ds.Tables[0].Rows[0]["CODIG_FOLHA"].ToString()), row["MATRICULA"].ToString());
-                                        // Only CODIG_FOLHA is rewritten, so the summary and its
-                                        // items move over as they are.
-                                        if (!Funcao.chavNula(resumo)) 
-                                            resumo.ExecBco.alterBD("update RESUMO_FOLHA RF set RF.CODIG_FOLHA = "+ ((SYRELINField)folha.Chave).Value.ToString() + " where RF.CODIG_RESUM = '"+((SYRELINField)resumo.Chave).Value.ToString()+"'");
-                                        resumo = null;
-                                    }
-                                    utils.finalParada();
+                                    moverPlanFol(Funcoes.StrToInt(ds.Tables[0].Rows[0]["CODIG_FOLHA"].ToString()), tbPlan);
                                 }
                             }
                             else
